Switching digital verification off for a vessel should leave none of its dependent options on. Today the additional-event option goes off only as a side effect of fuel acknowledgement going off. If fuel acknowledgement is already off, additional events stay on under a disabled verification, and the setup contradicts itself. Additional events should always go off with verification, whatever state fuel acknowledgement is in.

When the start-date row goes off, the handler looks at two rows directly: EnableFuelAcknoledgement and SubmitAudit. Each is written only if it exists and its ValueBit is true. AdditionalEvent is not mentioned there. It is reached only in the fuel acknowledgement branch, which runs when that row reports its own change. The whole chain therefore hangs on fuel acknowledgement actually moving from on to off.

The gap shows with concrete values. Take fuel acknowledgement true, submit audit true and additional event true. Turning the start-date row off writes false to fuel acknowledgement, whose report turns the additional event off, and submit audit follows, so everything ends false. Now take fuel acknowledgement false, submit audit false and additional event true. Both guards fail, nothing is written, no report arrives for fuel acknowledgement, and the additional event stays true. With the new lines the second case ends with all three false, and the first case ends exactly as it does now.

I want the start-date branch to name every row that depends on it, including AdditionalEvent, instead of trusting the cascade. One alternative is to drop the guard and always write false to fuel acknowledgement, hoping that its report fires. That is fragile: a row that is already off probably reports nothing when it is set to the same value, and the guards exist precisely to avoid such needless writes. Another is to refuse the additional event whenever fuel acknowledgement is off. That is a wider rule than needed, and it could go wrong if saved values are put into the rows one at a time, in an order I would have to check.

The "exists and is on, so turn it off" test would now appear four times, so I put it in one small private method, SwitchOff, and use it in both branches. The guard itself stays the same: a null row or one that is already off is left alone. That matters for order too. Fuel acknowledgement is still handled first, so in the ordinary case its cascade has probably turned the additional event off before the direct call reaches it, and that call then writes nothing a second time. The fuel acknowledgement branch keeps its meaning: turning only that row off still takes the additional event with it. The summary on the handler describes the cascade as the only route, so it needs to state the direct rule as well.

A test should build the view model through the constructor that creates the rows, switch the start-date row and the additional event on with fuel acknowledgement off, then switch the start-date row off and expect the additional event to be off. A second case should start with all the dependent rows on and expect them all off. A third should turn off only fuel acknowledgement and check that submit audit stays on. Whether the screen already stops a user from reaching the odd combination still has to be checked, but the handler should hold the rule either way.

@@ -243,8 +243,8 @@
         /// <summary>
         /// Dispatches on the key of the row whose switch changed. Setting ValueBit on another row
         /// re-enters this method for that row, so rules cascade: switching the start-date row off
-        /// turns off fuel acknowledgement and submit audit, and turning off fuel acknowledgement in
-        /// turn turns off the additional-event row.
+        /// turns off fuel acknowledgement, submit audit and the additional-event row, and turning off
+        /// fuel acknowledgement on its own also turns off the additional-event row.
         /// </summary>
         private void OnAttributeBitValueChanged(string vlkId)
         {
@@ -264,16 +264,11 @@
                     }
                     else
                     {
-                        // The ValueBit checks avoid needless writes; a row that is already off is
-                        // skipped.
-                        if (EnableFuelAcknoledgement != null && EnableFuelAcknoledgement.ValueBit)
-                        {
-                            EnableFuelAcknoledgement.ValueBit = false;
-                        }
-                        if (SubmitAudit != null && SubmitAudit.ValueBit)
-                        {
-                            SubmitAudit.ValueBit = false;
-                        }
+                        // The additional-event row is named here as well: when fuel acknowledgement
+                        // is already off it reports no change, so its own branch below never runs.
+                        SwitchOff(EnableFuelAcknoledgement);
+                        SwitchOff(SubmitAudit);
+                        SwitchOff(AdditionalEvent);
                     }
                 }
 
@@ -287,13 +282,21 @@
                 // nothing else.
                 if (EnableFuelAcknoledgement != null && !EnableFuelAcknoledgement.ValueBit)
                 {
-                    if (AdditionalEvent != null && AdditionalEvent.ValueBit)
-                    {
-                        AdditionalEvent.ValueBit = false;
-                    }
-                }
-            }
-
+                    SwitchOff(AdditionalEvent);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Turns a dependent row off. The ValueBit check avoids needless writes; a row that is
+        /// missing or already off is skipped.
+        /// </summary>
+        private static void SwitchOff(DigitalVerificationSetupAttributesDetailsViewModel row)
+        {
+            if (row != null && row.ValueBit)
+            {
+                row.ValueBit = false;
+            }
         }
         /// <summary>
         /// Copies the start-date switch into MaxEventDays.IsMaxDayallowcheck. Example: start-date
